An axis data collection configuration can only be handled one signal at a time or as a whole. Dropping an axis means removing every one of its signals with the exact signal and argument it was added with, and merging brings in the signals of every axis of the other configuration. Callers should be able to remove everything configured for one axis and learn how many signals went, and to merge only one axis's signals from another configuration. Both should accept an axis index or an axis name. Existing merging, removing and clearing must behave as they do now.

The configuration is a set of tuples, each made of a signal, an axis and an argument. The operations on it come in two sizes. Remove takes away exactly one tuple, while Clear and AddFrom work on the complete set. Nothing sits between the two, although the axis is the middle element of every tuple and the most natural way to group the entries of a class that collects data per axis.

The gap shows most clearly on removal. Remove builds a tuple from all three parts and hands it to Configuration.Remove, so the match has to be exact, as its comment says. A caller who wants to stop collecting on an axis has to remember each signal and each argument that was added for it. If one is forgotten, that call is never made and the entry stays behind, so the axis continues to be part of the configuration without any hint that something was missed.

Merging has the opposite problem. AddFrom passes the whole set of the other configuration to UnionWith, so every axis in it comes along. A caller holding a prepared configuration for several axes cannot take over the part for one of them. The way around it is to merge everything and then remove the unwanted entries, which can also take away entries that were in the target before the merge.

Take a configuration with three entries: signal A on axis index 0 with argument 0, signal B on axis index 0 with argument 5, and signal A on axis index 1 with argument 0. Today, emptying axis 0 takes two calls, Remove(A, 0, 0) and Remove(B, 0, 5), each returning true. Calling Remove(B, 0, 0) by mistake returns false and leaves B in place. With the new operation, RemoveAxis(0) takes both entries in one call, returns 2, and leaves only the entry for axis 1.

For merging, let that same configuration be the source and let the target hold just signal A on axis index 0 with argument 0. The present AddFrom leaves the target with three entries, because the shared one is skipped and the other two arrive. AddFrom with axis index 0 leaves it with two: the one it had, and signal B with argument 5. The entry for axis 1 stays out, and the source is only read.

I want to reuse the set operations already in play here. UnionWith accepts any sequence of tuples, so filtering the other set with Where is enough, and that needs the System.Linq import. The duplicate rule then carries over by itself. For removal I use RemoveWhere instead of feeding a filtered view of the set back into ExceptWith, because the latter would change the set while it is being enumerated. RemoveWhere also returns the number of removed entries, which is precisely what the caller should get.

The return value of the group removal deserves a thought. A bool would mirror Remove, but it would hide whether one entry or ten disappeared, and a count of zero already says that nothing matched. For the per-axis AddFrom I keep void, matching the merge it extends. The name RemoveAxis is deliberate: a Remove overload taking a lone integer would leave a reader guessing what the number stands for, whereas an AddFrom with a second parameter reads clearly as a narrower version of the same merge.

The delicate part is axis identity. The code already warns that an axis given by name and the same axis given by index produce different AxisInput values and may be stored as two entries. The group operations need the same notion of sameness as the exact ones, otherwise one axis would mean different things in different methods. I therefore build the AxisInput through FromAxisIndex or FromAxisName, exactly as Remove does, and compare it with Equals in one small helper that both operations share.

The consequence is that removing by name may leave entries that were added by index. I consider resolving one form to the other, but nothing in this code maps names to indexes, and that mapping probably depends on the controller in use. Guessing it here would be worse than being plain about it. The comment in the name-based Add already explains the split, so it is the right place to say that the single-axis operations follow it too.

Invalid input stays simple. Both new AddFrom overloads throw ArgumentNullException for a null configuration, and the name-based forms throw the same exception for a null or empty name. An axis without any entries is not an error: the merge adds nothing and the removal returns 0. Merging one axis of an instance into itself is harmless as well, because each tuple the filter yields is already in the set, so the enumeration never meets a modification.

Compatibility is straightforward because everything is an overload or a new method. DataCollectionConfiguration calls Axis.AddFrom with a single argument and Axis.Clear without any, and both calls keep binding to the methods they use today. The bodies of those two methods are unchanged, as are the exact Remove methods. A caller notices only that there are more ways to address an axis, and no stored entry takes a different shape.

Tests should pin down the three-entry example in both directions: the removal returns 2 and leaves Count at 1, and the merge leaves the target at 2 with the source still at 3. I also want a second RemoveAxis on the same axis to return 0, a self-merge for one axis to leave Count unchanged, and the name-based forms to be run against entries added by name. The null and empty cases belong there too. A mixed case with name and index entries is useful, but its expectation has to be checked against how AxisInput compares values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvaren.Automation1.DotNet
 {
@@ -42,6 +43,43 @@
         }
 
         /// <summary>
+        /// Appends only the signals that the specified configuration holds for one axis to the current instance.
+        /// </summary>
+        /// <param name="otherAxisDataCollectionConfiguration">Configuration containing the signals to append.</param>
+        /// <param name="axisIndex">The axis index whose signals are appended.</param>
+        public void AddFrom(AxisDataCollectionConfiguration otherAxisDataCollectionConfiguration, int axisIndex)
+        {
+            if (otherAxisDataCollectionConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(otherAxisDataCollectionConfiguration));
+            }
+
+            AxisInput axis = AxisInput.FromAxisIndex(axisIndex);
+            Configuration.UnionWith(otherAxisDataCollectionConfiguration.Configuration.Where(entry => IsForAxis(entry, axis)));
+        }
+
+        /// <summary>
+        /// Appends only the signals that the specified configuration holds for one axis to the current instance.
+        /// </summary>
+        /// <param name="otherAxisDataCollectionConfiguration">Configuration containing the signals to append.</param>
+        /// <param name="axisName">The axis name whose signals are appended.</param>
+        public void AddFrom(AxisDataCollectionConfiguration otherAxisDataCollectionConfiguration, string axisName)
+        {
+            if (otherAxisDataCollectionConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(otherAxisDataCollectionConfiguration));
+            }
+
+            if (string.IsNullOrEmpty(axisName))
+            {
+                throw new ArgumentNullException(nameof(axisName));
+            }
+
+            AxisInput axis = AxisInput.FromAxisName(axisName);
+            Configuration.UnionWith(otherAxisDataCollectionConfiguration.Configuration.Where(entry => IsForAxis(entry, axis)));
+        }
+
+        /// <summary>
         /// Appends a data collection signal to the end of the current axis configuration.
         /// </summary>
         /// <param name="axisDataSignal">The axis data signal to configure.</param>
@@ -99,7 +137,9 @@
             }
 
             // An axis given by name and the same axis given by index produce different AxisInput
-            // values here, so they may be stored as two separate entries.
+            // values here, so they may be stored as two separate entries. RemoveAxis and the
+            // single-axis AddFrom compare the same values, so a name may not reach entries that
+            // were added by index, and the other way round.
             Configuration.Add(Tuple.Create(axisDataSignal, AxisInput.FromAxisName(axisName), argument));
         }
 
@@ -132,6 +172,17 @@
         }
 
         /// <summary>
+        /// Removes all signals of one axis from the axis configuration, whatever their arguments.
+        /// </summary>
+        /// <param name="axisIndex">The axis index associated with the data signals.</param>
+        /// <returns>Returns the number of signals that were removed.</returns>
+        public int RemoveAxis(int axisIndex)
+        {
+            AxisInput axis = AxisInput.FromAxisIndex(axisIndex);
+            return Configuration.RemoveWhere(entry => IsForAxis(entry, axis));
+        }
+
+        /// <summary>
         /// Removes the two-element signal from the axis configuration.
         /// </summary>
         /// <param name="axisDataSignal">The axis data signal to configure.</param>
@@ -168,6 +219,22 @@
         }
 
         /// <summary>
+        /// Removes all signals of one axis from the axis configuration, whatever their arguments.
+        /// </summary>
+        /// <param name="axisName">The axis name associated with the data signals.</param>
+        /// <returns>Returns the number of signals that were removed.</returns>
+        public int RemoveAxis(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+            {
+                throw new ArgumentNullException(nameof(axisName));
+            }
+
+            AxisInput axis = AxisInput.FromAxisName(axisName);
+            return Configuration.RemoveWhere(entry => IsForAxis(entry, axis));
+        }
+
+        /// <summary>
         /// Removes all elements from the data collection configuration.
         /// </summary>
         public void Clear()
@@ -176,5 +243,14 @@
             // AddFrom keep their own entries.
             Configuration.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a configured signal belongs to the specified axis.
+        /// </summary>
+        private static bool IsForAxis(Tuple<AxisDataSignal, AxisInput, int> entry, AxisInput axis)
+        {
+            // Same value comparison that the set applies to the axis part of its tuples.
+            return Equals(entry.Item2, axis);
+        }
     }
 }
